The summary control always lists every posting in the channel it summarizes. Each posting takes two table rows, so a busy channel turns a short "what's new" box into a page-long list, and there is no way to show only the latest few items. Page authors need a setting, named PostingsToShow so it can be used in markup and in the property grid, that caps how many postings appear. When the setting is left unset, the control must behave exactly as it does today and list everything. The hidden page must not count toward the limit.

Right now PopulateSummaryTable works out which channel to summarize, calls SummaryArray to gather its postings, reverses that list and then writes two rows for every entry. The first row holds a link with the posting's name and the second holds the excerpt. Nothing between the Reverse call and the loop limits how many entries go through, so the size of the rendered table depends only on how many postings the channel holds. The control already lets authors limit the excerpt length with CharactersToShow, but it has no matching limit on the number of postings. That gap is the one I want to close.

I will add an integer property named PostingsToShow, alongside CharactersToShow and named to match it. Page authors set it as an attribute in markup, so the name is part of the public surface. It gets the same Category("Summary") and Description attributes as its neighbours, a DefaultValue(0), and a ShouldSerializePostingsToShow method returning true. That follows the pattern every other property in the Summary category uses. The value is kept in a new private field var_Postings next to var_Characters, with a short comment on what its default means.

The meaning of the default is the main design decision. An int field starts at 0, and treating 0 as "show nothing" would blank out every existing summary. That includes the setup the tests build, which sets SummaryChannel, McmsPhName and CharactersToShow and never touches a posting limit. So zero or any negative value means "no limit", and only a positive value caps the list. A negative value therefore needs no separate guard. Unlike CharactersToShow, where a negative value makes Substring throw, the limit is only acted on when it is greater than zero.

I also need to decide where the cap is applied. SummaryArray is public, and callers may use it to collect postings for purposes of their own, so I leave it alone. It keeps returning every posting except the hidden one. The cap goes into PopulateSummaryTable, right after arSummaryArray.Reverse(). The reversed order is the order the reader sees, so trimming the tail of the reversed list keeps the postings that are displayed first. Trimming before the reversal would keep the other end of the channel, which would surprise anyone who set the limit to get "the top N of what I see". Applying the cap after SummaryArray has already dropped the HiddenPage match also means the hidden page never uses up one of the slots.

For the trimming I use ArrayList.RemoveRange starting at PostingsToShow with a count of Count minus PostingsToShow. The call sits behind a check that the limit is positive and smaller than the list's count. When the limit equals or exceeds the number of postings, nothing is removed and RemoveRange is never called with a zero or negative count. I considered counting inside the foreach loop and breaking out early instead. That would spread the limit logic into a loop that already contains an early return for a failing placeholder lookup, and it would make the loop harder to read. Shortening the list first keeps the loop unchanged.

Here is an example. A channel holds postings A, B, C and D in collection order, with HiddenPage unset. Today the reversed list is D, C, B, A and the table gets eight rows. With PostingsToShow set to 2, the reversed list is cut to D, C and the table gets four rows: two links and two excerpt rows. With PostingsToShow at 0 or -1, all eight rows are written exactly as before. If HiddenPage is "C" and the limit is 2, SummaryArray yields A, B, D, the reversal gives D, B, A, and the control shows D and B.

A few behaviours stay as they are. The placeholder lookup inside the loop can still return the table early if it throws. With a limit set, that only means fewer postings are at stake. The empty-table return when the channel cannot be found still happens before the list is built. The excerpt cutting by CharactersToShow is untouched, and so is the two-rows-per-posting layout.

Documentation needs small updates to match. The class summary says the control can limit the number of characters shown per posting. I will extend that sentence to mention the number of postings listed. The markup example in the class documentation will gain a PostingsToShow attribute so authors can see how it is written. The comment above the Reverse call stays accurate. I will add a comment for the new cap that states the zero-or-negative rule, so nobody later reads 0 as "hide all".

Since the property is serialized like its siblings, the designer writes it out, and pages that never set it load with 0, keeping today's output. McmsSummaryDesigner only reads DesignText from the control, so it is not affected. No stored format or protocol changes. The value lives only in page markup.

A test should check that a summary with the limit unset still produces two rows per non-hidden posting. It should also check that a positive limit smaller than the posting count produces exactly twice that many rows, holding the first postings of the reversed order. A limit larger than the count, and a negative limit, should both leave the full list in place without throwing. The hidden-page case above, where the hidden posting does not count against the limit, is worth pinning down too.

@@ -44,11 +44,11 @@
 	///	 channel which includes: the Name of the posting and a placeholder 
 	///	 of either a page or a notforsubmission page. The control 
 	///	 also contains the ability to limit the number of characters 
-	///	 shown per posting.
+	///	 shown per posting, as well as the number of postings listed.
 	///	</summary>
 	///	<example>
 	///	 <code>
-	///	&lt;cc1:McmsSummary id="McmsSummary1" ToolTip="Control" style="Z-INDEX: 101; LEFT: 56px; POSITION: absolute; TOP: 48px" runat="server" CharactersToShow="50" HiddenPage="Tips" McmsPhName="Text" SummaryChannel="Channels/ChannelSite">
+	///	&lt;cc1:McmsSummary id="McmsSummary1" ToolTip="Control" style="Z-INDEX: 101; LEFT: 56px; POSITION: absolute; TOP: 48px" runat="server" CharactersToShow="50" PostingsToShow="5" HiddenPage="Tips" McmsPhName="Text" SummaryChannel="Channels/ChannelSite">
 	///	 &lt;CssClass&gt;WebVisual&lt;/CssClass&gt;
 	///	 &lt;McmsObjectName&gt;Name&lt;/McmsObjectName&gt;
 	///	 &lt;DesignText&gt;Mcms Summary&lt;/DesignText&gt;
@@ -82,6 +82,11 @@
 		/// Defaults to 0. With no value set, every non-empty excerpt is cut to an empty string.
 		/// </summary>
 		private int			var_Characters;
+		/// <summary>
+		/// Defaults to 0, which lists every posting. A positive value caps the number of
+		/// postings listed.
+		/// </summary>
+		private int			var_Postings;
 		/// <summary>
 		/// Placeholder read for each posting's excerpt. An empty name leaves the excerpt cells
 		/// empty.
@@ -308,6 +313,31 @@
 		private bool ShouldSerializeCharactersToShow() { return true; }
 
 		/// <summary>
+		/// Maximum number of postings listed in the summary. Zero or a negative
+		///	 value lists every posting.
+		///	 <example>
+		///  <p>Default value: 0</p>
+		///	 </example>
+		/// </summary>
+		[DefaultValue(0), Description("Maximum number of postings listed. 0 equals all."), Category("Summary")]
+		public int PostingsToShow
+		{
+			get { return var_Postings; }
+			set { var_Postings = value; }
+		}
+		/// <summary>
+		/// Tells ASP.Net to serialize out the property
+		/// <example>
+		///	 This is taken out of the Northwind data binding sample
+		///	 <code>private bool ShouldSerializeQuantityPerUnit() { return true; }</code>
+		///	 refer to the following for more details:
+		///	 http://samples.gotdotnet.com/cdata/databinding/DataBinding_Cs.Doc/CreatingCustomControlDesigner.htm
+		/// </example>
+		/// </summary>
+		/// <returns>Always true.</returns>
+		private bool ShouldSerializePostingsToShow() { return true; }
+
+		/// <summary>
 		/// <p>Allows you to put in a channel you wish to highlight in the Summary. If left
 		///	 blank, the current channel is summarized.</p>
 		/// </summary>
@@ -419,6 +449,12 @@
 	
 			// Postings are listed in reverse of the channel's collection order.
 			arSummaryArray.Reverse();
+
+			// When a limit is set, only the first PostingsToShow postings of the reversed
+			// list are kept. Zero or a negative value keeps them all. The hidden page has
+			// already been left out, so it does not count toward the limit.
+			if (PostingsToShow > 0 && arSummaryArray.Count > PostingsToShow)
+				arSummaryArray.RemoveRange(PostingsToShow, arSummaryArray.Count - PostingsToShow);
 
 			if (arSummaryArray.Count > 0)
 			{
